The ISO select-file contract spreads its mode over several nullable flags, and a screen has no shared way to tell whether the choice is unambiguous. Offer one check, usable for every model with this contract, so conflicting or missing modes are noticed before a select is issued.

The comment on INTAG413DNAISOSelectFileModel admits the weakness: the mode is several nullable flags rather than one value, and what happens when more than one is set is the implementer's problem. Nothing beside Cmd_ISOSelectFileCommand helps with that, so each caller has to inspect the flags itself and decide how to treat null. With SelectFileByFID and SelectFileByChildDF both true, the contract is satisfied and gives no hint that the request is ambiguous.

I want the question answered once, from the flags that already exist. A new member on the interface would be the obvious home, but NTAG413DNAISOSelectFileModel implements it and would stop compiling. Replacing the flags with a single mode value would disturb the names that views probably bind to. An extension method avoids both, and because INTAG424DNAISOSelectFileModel derives from this interface, the check is available there as well.

HasSingleSelectFileMode looks at the five SelectFileBy flags and returns true only when exactly one of them is true. Null counts as not chosen, just like false. So SelectFileByFID true with the rest null or false gives true; adding SelectFileByChildDF gives false, and so does having no flag set. The two SelectFileUseISODF flags stay out of the count: they probably only say how the DF name is entered, so setting one alongside SelectFileByDFName should not look like a conflict. The check reads the flags and never corrects them, which leaves the decision about a conflict with the implementer, as the comment already promises. I extend that comment to point at the check.

No existing command calls it, so behaviour stays as it is until a model chooses to use it, perhaps when deciding whether its select command can run. A test should pin down each of the five flags alone, a pair, all null, all false, and SelectFileByDFName together with a SelectFileUseISODF flag, which must still count as a single mode.

@@ -328,7 +328,8 @@
 
     /// <summary>
     /// The select-file mode is spread over several nullable flags rather than one value, so the
-    /// implementer decides what happens when more than one is set.
+    /// implementer decides what happens when more than one is set. HasSingleSelectFileMode tells
+    /// whether exactly one mode is chosen.
     /// </summary>
     public interface INTAG413DNAISOSelectFileModel
     {
@@ -347,6 +348,26 @@
         bool? ExtendedLengthAPDUChkd { get; set; }
         string ISOCommandSelectFileData { get; set; }
         ICommand Cmd_ISOSelectFileCommand { get; }
+    }
+
+    /// <summary>
+    /// Checks on the select-file flags that hold for every implementer of the contract.
+    /// </summary>
+    public static class NTAG413DNAISOSelectFileModelExtensions
+    {
+        /// <summary>
+        /// True when exactly one SelectFileBy flag is set; null counts as not set. The
+        /// SelectFileUseISODF flags are not modes and are left out.
+        /// </summary>
+        public static bool HasSingleSelectFileMode(this INTAG413DNAISOSelectFileModel model)
+        {
+            bool?[] modes =
+            {
+                model.SelectFileByFID, model.SelectFileByEFDF, model.SelectFileByDFName,
+                model.SelectFileByChildDF, model.SelectFileByParentDF
+            };
+            return Array.FindAll(modes, mode => mode == true).Length == 1;
+        }
     }
 
     /// <summary>
